The secondary line under each attachment's file name ("uploader · size") only looks right when both values are present. If an attachment has a null or blank uploader, the line starts with a bare separator, as in " · 2 KB". The "Unknown" fallback only applies when the property cannot be resolved at all. If the size is missing or empty, the line ends with a dangling "Admin · ". The line should show "Unknown" for any missing or blank uploader, and it should leave out the separator when there is no size, so it never begins or ends with " · ".

The details line under the file name is built from a MultiBinding with `StringFormat = "{0} · {1}"` and two inner bindings. One reads `UploadedBy` with `FallbackValue = "Unknown"` and the other reads `FormattedSize` with `FallbackValue = ""`. The format string is fixed, so the separator is always emitted. Its output is only as good as the two values fed into it.

The first weakness is how FallbackValue works. It only applies when the binding path cannot be resolved, for example when the DataContext has no `UploadedBy` property. If the property exists but holds null, the binding resolves fine and passes null along. String formatting turns null into an empty string, so an attachment whose uploader was never recorded shows " · 2 KB". The comment above the binding describes only the unresolved case, and that is exactly the case that works. A whitespace-only uploader behaves the same way and shows "   · 2 KB".

The second weakness is the `FormattedSize` fallback of "". It guarantees a trailing separator whenever the size is unresolved. An attachment with an uploader "Admin" and no size renders "Admin · ". The same happens when the property exists but is null or empty. The separator only makes sense between two real values.

Both problems come from the fixed format string, so the format string has to go. I could set TargetNullValue on each inner binding to cover null. That would fix the leading-separator case for null, but not the blank-string case, and it does nothing for the trailing separator, because the format still inserts " · " unconditionally. A converter that sees both values and decides how to join them is the smallest thing that handles every combination.

So I am replacing `StringFormat` with a `Converter` on the MultiBinding. The converter is a small private nested class implementing Avalonia's IMultiValueConverter. I am deliberately not keeping StringFormat alongside the converter. Avalonia would apply the format on top of the converter's result, which would either reintroduce the fixed separator or make the interaction depend on target-type rules. One place owning the formatting is clearer.

The converter turns each incoming value into trimmed text. It treats null, `AvaloniaProperty.UnsetValue` and a `BindingNotification` as "no text", because a MultiBinding can hand any of those through when an inner binding has nothing usable. For the conversion itself I use `System.Convert.ToString` with the supplied culture, written with the full `System.` prefix because the interface method is itself named `Convert`. After that the rule is simple. An empty uploader becomes "Unknown", and the result is the uploader alone when the size is empty, otherwise uploader, separator and size.

I am pulling "Unknown" and " · " into private constants on AttachmentItemFactory. The inner `UploadedBy` binding's fallback and the converter then share the same placeholder and cannot drift apart. The `FormattedSize` fallback stays as "". An unresolved size now feeds an empty string into the converter, which drops the separator instead of printing it. I am keeping the inner bindings' paths and the outer binding's target, `TextBlock.TextProperty`, unchanged, so the row still needs the same three properties on its DataContext.

With `UploadedBy = "Admin"` and `FormattedSize = "2 KB"`, the current lines give "Admin · 2 KB" and so do the new ones, so the common case is unchanged. With `UploadedBy = null` and `FormattedSize = "2 KB"`, the current lines give " · 2 KB" and the new lines give "Unknown · 2 KB". With `UploadedBy = "Admin"` and `FormattedSize = ""`, the current lines give "Admin · " and the new lines give "Admin". With both missing, the current output is " · " and the new output is just "Unknown".

Edge cases are worth pinning down in tests. Whitespace-only values are trimmed to empty, so "  " for the uploader reads "Unknown", not blank padding. Non-string values, such as a size exposed as a number, are formatted with the binding culture rather than the thread culture. A converter invoked with fewer than two values, which should not happen with this binding, falls back to treating the missing entries as empty instead of throwing. A test should call the converter directly with these combinations and check the exact strings, including that neither a leading nor a trailing " · " ever appears.

Other places need updating too. The usings need `System.Collections.Generic` and `System.Globalization` for the converter's signature, and `Avalonia.Data.Converters` for the interface. The comment above the binding currently promises only the fallback behaviour, and it becomes incomplete once null and blank values are handled, so I am rewriting it to describe the new rules. The header comment gets one sentence noting that the details line tolerates missing values, since callers reading it decide what the DataContext must provide.

I am leaving the rest of the row alone. The transparent button, the `Tag` binding to the DataContext, the icon and the file-name text block are unaffected by this problem, and nothing about them depends on how the details text is formatted. The converter instance is a single static readonly field because it holds no state, so every row can share it safely.

@@ -2,14 +2,18 @@
  * Loads the ticket detail view's XAML and builds, in code, the row shown for one attachment. The
  * factory's static method returns a flat button whose content is a horizontal panel holding an
  * icon and two stacked text lines. Every text binding reads from the DataContext the row inherits,
- * so that object should expose FileName, UploadedBy and FormattedSize. Colors come from dynamic
- * resources, so they follow theme changes.
+ * so that object should expose FileName, UploadedBy and FormattedSize; the details line copes with
+ * a missing or blank uploader or size. Colors come from dynamic resources, so they follow theme
+ * changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -32,6 +36,8 @@
     private partial class AttachmentItemFactory
     {
         private const MaterialIconKind AttachmentIconKind = (MaterialIconKind)2863;
+        private const string UnknownUploader = "Unknown";
+        private const string DetailsSeparator = " · ";
 
         public static object BuildAttachmentItem(IServiceProvider serviceProvider)
         {
@@ -89,13 +95,14 @@
                 FontSize = 10
             };
             details.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-            // With UploadedBy "Admin" and FormattedSize "2 KB" this shows "Admin · 2 KB"; if
-            // UploadedBy cannot be resolved, its fallback gives "Unknown · 2 KB".
+            // With UploadedBy "Admin" and FormattedSize "2 KB" this shows "Admin · 2 KB". An
+            // UploadedBy that is unresolved, null or blank shows as "Unknown", and a missing or
+            // blank FormattedSize drops the separator, so the line never starts or ends with " · ".
             var detailsBinding = new MultiBinding
             {
-                StringFormat = "{0} · {1}"
+                Converter = AttachmentDetailsConverter.Instance
             };
-            detailsBinding.Bindings.Add(new Binding("UploadedBy") { FallbackValue = "Unknown" });
+            detailsBinding.Bindings.Add(new Binding("UploadedBy") { FallbackValue = UnknownUploader });
             detailsBinding.Bindings.Add(new Binding("FormattedSize") { FallbackValue = "" });
             details.Bind(TextBlock.TextProperty, detailsBinding);
             texts.Children.Add(details);
@@ -104,5 +111,38 @@
             // through its Content.
             return button;
         }
+
+        // Joins the uploader and size for the details line, substituting a placeholder for a
+        // missing uploader and leaving out the separator when there is no size to show.
+        private sealed class AttachmentDetailsConverter : IMultiValueConverter
+        {
+            public static readonly AttachmentDetailsConverter Instance = new AttachmentDetailsConverter();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var uploadedBy = values.Count > 0 ? AsText(values[0], culture) : null;
+                var size = values.Count > 1 ? AsText(values[1], culture) : null;
+
+                if (string.IsNullOrEmpty(uploadedBy))
+                {
+                    uploadedBy = UnknownUploader;
+                }
+
+                return string.IsNullOrEmpty(size)
+                    ? uploadedBy
+                    : uploadedBy + DetailsSeparator + size;
+            }
+
+            private static string? AsText(object? value, CultureInfo culture)
+            {
+                // Unset values and binding errors carry no displayable text.
+                if (value is null || value == AvaloniaProperty.UnsetValue || value is BindingNotification)
+                {
+                    return null;
+                }
+
+                return System.Convert.ToString(value, culture)?.Trim();
+            }
+        }
     }
 }
